MagicPager has hard ends. Asking for the next child while on the last one, or the previous child while on the first, fails with an out-of-range exception after BeforeChange has already fired, so a pager used as a carousel cannot go round. Please add an opt-in setting, bindable from XAML and off by default. With it on, stepping past either end continues in the same direction onto the child at the other end, with the usual transition and no scroll back across the strip. With one visible child, stepping should then do nothing. Pagers that don't opt in must behave as today.

ShowPrevious and ShowNext do nothing except call Animate with -1 or +1, and neither asks whether there is a child in that direction. Animate first takes the child being left and raises BeforeChange, and only later uses SelectedIndex + offsetIndex as an index into ChildMeasurements. So at an end, the step is announced to listeners and then breaks.

Take three children, each with a recorded width of 400, in a horizontal pager. On index 2, ShowNext reads ChildMeasurements[3]. The list holds three sizes, so it throws ArgumentOutOfRangeException. On index 0, ShowPrevious reads ChildMeasurements[-1] and fails the same way. For a wizard those hard ends are reasonable, but a carousel has no way to go round.

The cheapest answer is to turn a step past the end into a longer step the other way, so that next on index 2 becomes a move of -2. The index would be right, but the motion would be wrong: the strip would race from -800 back to 0, past every child in between, while the user asked to go forward. I want the first child to slide in from the right after the last one, exactly as any other next step looks.

For that, the child from the far end has to sit beside the one being left for as long as the transition runs. The arrange loop already advances its rectangle by one slot per child, so the strip's layout is a running sum of recorded sizes. After that loop I can arrange one child a second time, at the running sum of the whole strip for a forward wrap, or one slot before the start for a backward one. Everything else keeps its normal place.

A private field, WrapDirection, carries that state: +1, -1 or 0. I prefer it to deriving the state from Offset inside arrange, because at the start of a forward wrap Offset is still the ordinary resting value of the last child and says nothing about where the strip is heading. The public side is one dependency property, WrapAround, defaulting to false. It needs no layout flags, because turning it on moves nothing until somebody steps.

With the new lines and WrapAround on, next from index 2 resolves to target 0. The offset is GetOffset(3), the sum of all three widths, so Offset eases from -800 to -1200. The first child gets a slot at Offset + 1200, which starts at 400, just outside the right edge of a pager 400 wide, and ends at 0. Then SelectedIndex becomes 0 and the change callback pins Offset at 0. The child is at position 0 both before and after that switch, so there should be no jump.

Going back from index 0 is the mirror image, but GetOffset cannot supply the number: its loop has nothing to add for index -1 and would return 0. There the offset is minus the recorded length of the last child, so Offset eases from 0 to +400, and the last child's slot at Offset - 400 goes from -400 to 0. On completion the index is 2 and Offset becomes -800. This is the one situation in which Offset is positive, so the comment saying it holds zero or a negative value has to be qualified.

Both the arrange step and the backward offset need a size's length along Orientation. GetOffset already makes that choice inline between Width and Height, so I move it into a small helper, GetLength, and let GetOffset use it. Its sums stay the same, and vertical pagers wrap by height without a second copy of the decision.

The completion handler needs care. Today it adds offsetIndex to whatever SelectedIndex is at that moment, rather than to the value at the start. If a user clicks next twice quickly, two storyboards may both complete and the index moves twice. Had I stored a wrap as -2, two such completions from index 2 would give 0 and then -2, which is no child at all. So I keep offsetIndex as the plain step and bring the sum back into range each time, which yields 0 and then 1.

The remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1. GetTargetIndex therefore adds the count and takes the remainder again, which gives 2. The count covers only children that are not collapsed, because that is how SelectedIndex counts. With no such children it returns the plain sum, which avoids dividing by zero. Animate reads WrapAround once at the start and passes that value along, so a binding that switches it off mid-transition cannot leave the handler with an index past the end.

With a single visible child, both directions resolve to the child already shown. Animate returns in that case before it raises BeforeChange, since nothing is being left. When WrapAround is false the target is always SelectedIndex + offsetIndex, and the step is never zero from ShowNext or ShowPrevious, so that early return does not affect existing pagers. I know that BasicSetupPage subscribes to BeforeChange on its parent pager. It does not set the new property there, so it should keep getting the event as it does now.

WrapDirection is cleared in the SelectedIndex callback, next to the point where the Offset animation is released, and not in the storyboard handler. If code assigns SelectedIndex directly during a forward wrap, the strip is pinned at once, and a flag left at +1 would hold the first child past the end and show an empty pager until the storyboard finished. Clearing the flag where the strip is pinned covers both routes. Each new Animate call also sets the flag afresh, so a normal step never inherits an old value.

The extra arrange has a small cost: during a wrap, one child is arranged twice per layout pass. That lasts as long as the 350 millisecond transition and only with the option on, so I accept it rather than complicate the loop. The arrange step also requires more than one visible child, in case children are collapsed while a wrap is running. The width and height animations should need nothing new, as they work from size, which I now read for the resolved target.

Tests should use three visible children and pin down both ends. With WrapAround on, next from 2 ends on index 0 with Offset 0, and previous from 0 ends on index 2 with Offset at minus the first two lengths; each raises BeforeChange once. A check during the transition should find the incoming child adjacent to the outgoing one, in both orientations. One visible child should raise no event and keep its index, a collapsed child should not count as a stop, and with the option off both ends should still throw.

@@ -5,7 +5,9 @@
  * records each padded size in ChildMeasurements, which GetOffset sums to find where a child
  * starts. Show, ShowNext and ShowPrevious run a storyboard that eases Offset, and if needed Width
  * and Height, toward the target child. When it completes it sets SelectedIndex, and the change
- * callback then pins Offset to its final value.
+ * callback then pins Offset to its final value. With WrapAround set, ShowNext and ShowPrevious
+ * carry on past either end of the strip. While such a step runs, ArrangeOverride places the child
+ * from the far end next to the one being left, so the movement keeps its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     }
 
     /// <summary>
-    /// Position of the child strip along Orientation, in layout units. It holds zero or a negative
-    /// value, so children before the selected one sit outside the clip.
+    /// Position of the child strip along Orientation, in layout units. At rest it holds zero or a
+    /// negative value, so children before the selected one sit outside the clip. It is positive only
+    /// while ShowPrevious wraps from the first child to the last.
     /// </summary>
     public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
             "Offset",
@@ -75,6 +78,22 @@
     );
 
     /// <summary>
+    /// Whether ShowNext on the last visible child goes on to the first one, and ShowPrevious on the
+    /// first goes on to the last. It is off by default, and changing it does not affect layout.
+    /// </summary>
+    public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register(
+            "WrapAround",
+            typeof(bool),
+            typeof(MagicPager),
+            new FrameworkPropertyMetadata(false)
+    );
+
+    /// <summary>
+    /// Set while a step runs past an end of the strip: +1 when the first child is placed after the
+    /// last, -1 when the last child is placed before the first, and 0 otherwise.
+    /// </summary>
+    private int WrapDirection;
+    /// <summary>
     /// Padded arranged size of each visible child, by the same index that SelectedIndex uses.
     /// </summary>
     private List<Size> ChildMeasurements;
@@ -114,6 +133,12 @@
     {
       get { return (int)GetValue(SelectedIndexProperty); }
       set { SetValue(SelectedIndexProperty, value); }
+    }
+
+    public bool WrapAround
+    {
+      get { return (bool)GetValue(WrapAroundProperty); }
+      set { SetValue(WrapAroundProperty, value); }
     }
 
     /// <summary>
@@ -129,6 +154,8 @@
       // what lets the assignment below take effect.
       pager.BeginAnimation(OffsetProperty, null);
       pager.Offset = -offset;
+      // The strip is at rest again, so a child moved for a wrapping step returns to its own place.
+      pager.WrapDirection = 0;
     }
 
     /// <summary>
@@ -224,6 +251,21 @@
           rect.Offset(0, rect.Height);
       }
 
+      // A wrapping step needs the child from the far end next to the one being left. That child is
+      // arranged again, either just past the end of the strip or just before its start.
+      if (WrapDirection != 0 && children.Count > 1)
+      {
+        int wrapped = WrapDirection > 0 ? 0 : children.Count - 1;
+        var size = ChildMeasurements[wrapped];
+        // For example, with three 400-wide slots the first child goes to Offset + 1200, or the last
+        // one to Offset - 400.
+        double start = Offset + (WrapDirection > 0 ? GetOffset(children.Count) : -GetLength(size));
+        var slot = Orientation == Orientation.Horizontal
+                    ? new Rect(start, 0, size.Width, size.Height)
+                    : new Rect(0, start, size.Width, size.Height);
+        children[wrapped].Arrange(DeflateRect(slot, Padding));
+      }
+
       return finalSize;
     }
 
@@ -239,24 +281,35 @@
     }
 
     /// <summary>
-    /// Steps one child back from the current one.
+    /// Steps one child back from the current one. On the first child this needs WrapAround, which
+    /// makes it go on to the last one.
     /// </summary>
     public void ShowPrevious()
     {
       Animate(-1);
     }
 
+    /// <summary>
+    /// Steps one child forward from the current one. On the last child this needs WrapAround, which
+    /// makes it go on to the first one.
+    /// </summary>
     public void ShowNext()
     {
       Animate(+1);
     }
 
     /// <summary>
-    /// Animates from the current child to the one offsetIndex steps away. SelectedIndex is only
-    /// updated once the storyboard completes.
+    /// Animates from the current child to the one offsetIndex steps away, counting past the ends if
+    /// WrapAround is set. SelectedIndex is only updated once the storyboard completes.
     /// </summary>
     private void Animate(int offsetIndex)
     {
+      // Read once, so that a change during the transition cannot affect where it ends.
+      bool wrap = WrapAround;
+      // Wrapping with a single visible child leads back to that child, so there is nothing to show.
+      if (GetTargetIndex(offsetIndex, wrap) == SelectedIndex)
+        return;
+
       var from = Children[SelectedIndex];
       BeforeChange.Raise(from, EventArgs.Empty);
       // Forcing a layout pass refreshes ChildMeasurements before the target's size and offset are
@@ -267,15 +320,21 @@
       var sb = new Storyboard();
       // This handler is added first, so the index changes at completion, and its callback then
       // fixes Offset without the animation.
-      sb.Completed += delegate { SelectedIndex = SelectedIndex + offsetIndex; };
+      sb.Completed += delegate { SelectedIndex = GetTargetIndex(offsetIndex, wrap); };
 
       var ease = new CubicEase { EasingMode = EasingMode.EaseInOut };
       var duration = TimeSpan.FromMilliseconds(350);
 
+      // The target differs from the plain sum only when the step runs past an end.
+      int target = GetTargetIndex(offsetIndex, wrap);
+      WrapDirection = target == SelectedIndex + offsetIndex ? 0 : Math.Sign(offsetIndex);
+
       // The target's recorded size drives the width and height animations, so the panel grows or
       // shrinks to fit the incoming child.
-      var size = ChildMeasurements[SelectedIndex + offsetIndex];
-      var offset = GetOffset(SelectedIndex + offsetIndex);
+      var size = ChildMeasurements[target];
+      // Past the last child, the sum of all recorded sizes is where the first child is placed.
+      // Before the first child, the last one starts its own length ahead of the strip.
+      var offset = WrapDirection < 0 ? -GetLength(size) : GetOffset(SelectedIndex + offsetIndex);
       var dalOffset = new DoubleAnimation
       {
         EasingFunction = ease,
@@ -375,13 +434,32 @@
       double result = 0;
       for (int i = 0; i < index; i++)
       {
-        Size size = ChildMeasurements[i];
-        if (Orientation == Orientation.Horizontal)
-          result += size.Width;
-        else
-          result += size.Height;
+        result += GetLength(ChildMeasurements[i]);
       }
       return result;
+    }
+
+    /// <summary>
+    /// The part of a size that counts along the strip: the width if horizontal, else the height.
+    /// </summary>
+    private double GetLength(Size size)
+    {
+      return Orientation == Orientation.Horizontal ? size.Width : size.Height;
+    }
+
+    /// <summary>
+    /// Returns the index offsetIndex steps from the selected one. With wrap it is brought back into
+    /// the range of visible children. For example, with three of them 3 becomes 0 and -1 becomes 2.
+    /// </summary>
+    private int GetTargetIndex(int offsetIndex, bool wrap)
+    {
+      int index = SelectedIndex + offsetIndex;
+      int count = Children.Cast<UIElement>().Count(c => c.Visibility != Visibility.Collapsed);
+      if (!wrap || count == 0)
+        return index;
+
+      // The remainder of a negative index is negative or zero, hence the added count.
+      return (index % count + count) % count;
     }
   }
 }
